Storing a UC_SB_FORMULA row today means knowing beforehand whether it already exists: updating a row that is missing stores nothing, so callers have to look the key up first and then choose between updating and inserting. We want the business class to store a given entity in one call, whether or not its row exists, and return the affected row count. Existing methods must keep behaving as they do.

UpdateUC_SB_FORMULA hands the entity to dal.UpdateUC_SB_FORMULA and returns whatever comes back. If the key has no row, the data layer presumably reports 0 and the formula is simply not stored. The business class offers nothing that combines this with an insert, so the decision falls to the caller. I know that the report checking code screens formulas by ZJ and also calls both the update and the insert, most likely to make exactly this choice by hand. That choice belongs next to the data access, where every caller can share it.

I will add SaveUC_SB_FORMULA, which runs the update first and inserts only when the count is 0. The obvious alternative is to copy the caller's pattern and screen by ZJ before writing. I prefer not to, because screening treats filled properties as conditions. An entity with an empty key would then probably match unrelated rows, and the save would take the update path for a row that does not exist. Updating first avoids that question and also spares a read when the row is already there.

Take an entity with key "A1" whose row exists. UpdateUC_SB_FORMULA should return 1 today, and the new method returns that same 1 without reaching the insert. For key "B2" with no row, the update should return 0 and leave nothing stored. The new method sees the 0, calls dal.InsertUC_SB_FORMULA with the same entity and returns the insert's count, normally 1. Both results are plain affected-row counts, so a caller can read them the same way it reads the update's result.

I compare with zero rather than testing for a positive number, because a negative count would more likely mean that the provider cannot tell how many rows were touched, and inserting on that basis could duplicate a row. This does rest on the data layer reporting matched rows, not only rows whose values changed, which still has to be checked there. The two statements are also not wrapped in a transaction: two clients saving the same new key at once could both get 0 and both try to insert. Screening first has the same gap, so this is no worse, and an exception from either statement reaches the caller through the usual catch and rethrow.

The comment at the top of the file lists what the class can do beyond plain delegation, so it should mention the save and its order of operations. Its remark that no method validates arguments stays true, since I add no checks on the entity. A test should pin down three things: saving an existing key changes that row and adds none, saving a new key creates exactly one row, and updating a missing key on its own still stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Delegates UC_SB_FORMULA reads and writes to one data-access object and returns its results
  * unchanged. Besides deleting a single row by primary key, it can delete the rows tied to a given
- * F_BBMB_ZJ value in one call. No method here validates arguments, and nothing here deletes
+ * F_BBMB_ZJ value in one call. It can also save a row without the caller knowing whether it
+ * exists: the update runs first, and the insert follows only when the update reports no rows.
+ * The two steps share no transaction. No method here validates arguments, and nothing here deletes
  * related rows in other tables.
  */
 using System;
@@ -95,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// 保存一条表UC_SB_FORMULA的数据：记录已存在则修改，不存在则增加
+		/// </summary>
+		/// <param name="entity">表UC_SB_FORMULA的实体</param>
+		/// <returns>执行记录数</returns>
+		public int SaveUC_SB_FORMULA(UC_SB_FORMULAEntity entity)
+		{
+			try
+			{
+				// Updating first shows whether the row exists, so no separate lookup is needed.
+				int count = dal.UpdateUC_SB_FORMULA(entity);
+				if (count != 0)
+				{
+					return count;
+				}
+
+				// Only a count of exactly zero means that there was no row to update.
+				return dal.InsertUC_SB_FORMULA(entity);
+			}
+			catch (Exception ex){ throw ex; }
+
+		}
+
+		/// <summary>
 		/// 根据表UC_SB_FORMULA的主键,删除一条表UC_SB_FORMULA的数据
 		/// </summary>
 		/// <param name="deleteGUID">表UC_SB_FORMULA的主键</param>
